Choosing the default leverage for a new account does far more work than it needs. The choice runs when the advanced settings are built and again on every invalidation of the leverage source. Each time it goes back to the leverage list several times and re-reads the configured default for every item it checks. Rebuilding the list and matching the stored arrangement type are wasteful in similar ways. Please make these paths cheap, with each input read at most once per choice. The selected leverage, the selected arrangement, the list order and the change notifications must stay as they are.

The work here sits on one path. When the leverage source is invalidated, the list of `LeverageViewModel` items is rebuilt and `Leverage` is assigned whatever `GetDefaultLeverageViewModel` returns. The same method also supplies the initial value for `_leverage` in the constructor. So the cost of building the list and choosing from it is paid once at creation and again on each invalidation, and that is the path I want to make lean.

The choice itself is the most wasteful part. It reads `Leverages` afresh for each question it asks: is the provider's value there, is the list empty, is the settings default there, is there anything at all, what comes first. On the longest route that is five separate reads, each going through `IEnumerable`. The answers all concern the same list, so one read is enough.

The second waste is inside the lambda that looks for the settings default. It evaluates `_settings.DefaultLeverage` again for each item it visits, on top of the read in the `> 0` check. I don't know what stands behind that property. It is probably cheap in some builds and less so in others, but a loop should not depend on that. The first lambda already uses a local for the provider's leverage, so hoisting the value matches what the method does a few lines earlier.

Take a source of [1, 50, 100], which gives items 100, 50, 1, with a provider leverage of 200 and a settings default of 50. Today the provider lookup fails, then the emptiness check and the second lookup each read the list again, which makes three reads. `DefaultLeverage` is read once for the comparison with zero, once against 100 and once against 50, again three. With the new code it is one read of each, and the result is still the existing 50 item.

With a default of 30 on the same list the gap is wider. Nothing matches, so today the code falls through to `Any` and `First`, reaching five list reads and four reads of the default. The new code still makes one of each and returns the item for 100. When the provider's value is found straight away, the settings are not consulted at all today, and I want to keep that: the default is read only after the first loop has failed.

That last point decides between one loop and two. A single loop could look for both values and remember the settings match as a second choice, but it would have to read the settings up front even when the provider's value is the first item. Two short loops over an array cost next to nothing, and they keep the order of preference plain to read. Leverage lists are probably short in any case, so the repeated property reads and the allocations matter more than the number of comparisons.

To loop over an array without a cast, the calculated field should hold `LeverageViewModel[]` instead of `IEnumerable<LeverageViewModel>`. `CalculateLeverages` already ends in `ToArray`, so the object in the field is an array today and only the declared type hides it. The type argument of `CreateCalculatedField` is inferred from the method's return type, so the creation line can stand as it is. An array is also still a valid sequence for anything that exposes the field as one.

`CalculateLeverages` can drop some work too. `Reverse` has to buffer the source before it can give back the last element, `Select` adds an iterator and a delegate, and `ToArray` then gathers the results. The final length is known from the source array, so I can allocate the result once and fill it by index, reading the source from its end. For [1, 50, 100] position 0 takes the value at index 2, position 1 the value at index 1 and position 2 the value at index 0, giving 100, 50, 1 as today.

I considered going further and reusing the existing items when an invalidation brings the same numbers. It would save allocations, but it would also change what happens afterwards. Assigning the instance that is already selected may well be treated by the thread-safe field as no change, in which case the leverage callback would not run. Both the demo and live account forms refresh their summary from `ValueChanged`, so I don't want an optimisation to decide when that fires. Fresh items on every rebuild keep this question closed.

The arrangement lookup has the same flaw as the settings lookup. `SingleOrDefault` has to visit every option to prove there is only one match, and its lambda reads `_propertiesStorage.AccountArrangementType` each time, so two options mean two reads of storage. Taking the value into a local first makes it one. I keep `SingleOrDefault` and the fallback to the first option, because their behaviour is right and the list is tiny. This lookup belongs to construction, not to invalidation, but it is the same needless repetition.

The empty list needs care because three rules meet there. Today an empty list with a default of 50 gives a new item of 50, and an empty list with a default of 0 gives a new item of 1. In the new code the first loop simply has nothing to visit, then the length check handles both cases before anything indexes into the array. After that point the list has at least one item, so returning the element at index 0 is safe.

A few smaller inputs are worth walking through. If the source holds the same value twice, `FirstOrDefault` gives the earlier item, and a loop that returns on its first match does too. A negative or zero default skips the second loop, as the `> 0` check does now. A null source array fails today inside `Reverse` and would fail at `Length` instead, so the exception type would differ, but it is an error either way and not something a valid source should supply.

There is a modest side benefit in taking the list once. Today, if the field were refreshed on another thread between two reads, the emptiness check and the later `First` could be looking at different lists. With one local array, the whole choice is made against a single list. I would not claim more than that, since the source can still be invalidated right after the choice, and that is handled by the next run.

Tests should pin down the results first: provider match, settings match, neither match, and the empty list with a positive and a zero default, each checking that a match is the very instance from the list. Then a fake settings object that counts reads should see one read of `DefaultLeverage` when the provider misses and none when it hits, and a fake storage should see one arrangement read with both options present. A last case should invalidate the source with new numbers and check the reversed order and the newly selected item.

@@ -32,7 +32,7 @@
         private readonly IMobileThreadSafeField<bool> _isExpanded;
         private readonly IMobileThreadSafeField<bool> _isSwapFree;
         private readonly IMobileThreadSafeField<LeverageViewModel> _leverage;
-        private readonly ICalculatedField<IEnumerable<LeverageViewModel>> _leverages;
+        private readonly ICalculatedField<LeverageViewModel[]> _leverages;
         private readonly IValueSource<int[]> _leveragesValueSource;
         private readonly ICreateAccountPropertiesStorage _propertiesStorage;
         private readonly IMobileThreadSafeField<IListOptionViewModelWithValue<AccountArrangementType>> _selectedAccountArrangementTypeField;
@@ -56,7 +56,8 @@
             IsAccountArrangementTypeVisible = _settings.AllowedAccountTypes == AccountType.Both;
 
             // The calculated list is created before _leverage, because GetDefaultLeverageViewModel
-            // reads Leverages when it picks the initial value.
+            // reads _leverages when it picks the initial value. The field is typed as an array, so
+            // that the default can be looked up without going through an enumerator.
             _leverages = CalculatedFields.CreateCalculatedField(this, nameof(Leverages), CalculateLeverages);
 
             _leverage = MobileThreadSafeFields.CreateMutable(this, GetDefaultLeverageViewModel(), OnLeverageChanged);
@@ -123,8 +124,10 @@
         /// </summary>
         private IListOptionViewModelWithValue<AccountArrangementType> GetDefaultAccountArrangementType()
         {
+            // The storage is read once up front, because the lookup visits every option.
+            var storedArrangementType = _propertiesStorage.AccountArrangementType;
             var defaultAccountArrangementViewModel =
-                AccountArrangements.SingleOrDefault(a => a.Value == _propertiesStorage.AccountArrangementType);
+                AccountArrangements.SingleOrDefault(a => a.Value == storedArrangementType);
 
             return defaultAccountArrangementViewModel ?? AccountArrangements.First();
         }
@@ -184,12 +187,21 @@
             Leverage = GetDefaultLeverageViewModel();
         }
 
-        private IEnumerable<LeverageViewModel> CalculateLeverages()
+        private LeverageViewModel[] CalculateLeverages()
         {
             // Values are reversed and materialized once. For example, a source of [1, 50, 100]
             // gives view models 100, 50, 1, and later reads return the same instances, which lets
             // the Leverage selection match an item in the list.
-            return _leveragesValueSource.Value.Reverse().Select(i => new LeverageViewModel(i)).ToArray();
+            // The result is filled directly from the end of the source, so no intermediate buffer
+            // is needed for the reversal.
+            var values = _leveragesValueSource.Value;
+            var leverages = new LeverageViewModel[values.Length];
+            for (var i = 0; i < leverages.Length; i++)
+            {
+                leverages[i] = new LeverageViewModel(values[values.Length - 1 - i]);
+            }
+
+            return leverages;
         }
 
         private void OnIsSwapFreeChanged(bool latestValue)
@@ -203,32 +215,42 @@
         /// default when it is positive (wrapped in a new view model if the list is empty, or the
         /// matching item); otherwise the first item; otherwise a leverage of 1. Example: with list
         /// 100, 50, 1, provider 200 and default 50, the result is the existing 50 item; with
-        /// default 0 it is 100.
+        /// default 0 it is 100. This runs on every invalidation of the source, so the list, the
+        /// provider and the settings are each read at most once.
         /// </summary>
         private LeverageViewModel GetDefaultLeverageViewModel()
         {
-            var leverage = _createAccountDefaultLeverageProvider.Leverage;
-            var first = Leverages.FirstOrDefault(l => l.Value == leverage);
-            if (first != null)
-            {
-                return first;
-            }
-
-            if (_settings.DefaultLeverage > 0)
-            {
-                if (!Leverages.Any())
+            var providerLeverage = _createAccountDefaultLeverageProvider.Leverage;
+            var leverages = _leverages.Value;
+            foreach (var item in leverages)
+            {
+                if (item.Value == providerLeverage)
                 {
-                    return new LeverageViewModel(_settings.DefaultLeverage);
+                    return item;
                 }
-
-                var firstOrDefault = Leverages.FirstOrDefault(l => l.Value == _settings.DefaultLeverage);
-                if (firstOrDefault != null)
+            }
+
+            // The settings are only needed once the provider's leverage is known to be missing.
+            var settingsLeverage = _settings.DefaultLeverage;
+            if (leverages.Length == 0)
+            {
+                return settingsLeverage > 0
+                    ? new LeverageViewModel(settingsLeverage)
+                    : new LeverageViewModel(1);
+            }
+
+            if (settingsLeverage > 0)
+            {
+                foreach (var item in leverages)
                 {
-                    return firstOrDefault;
+                    if (item.Value == settingsLeverage)
+                    {
+                        return item;
+                    }
                 }
             }
 
-            return Leverages.Any() ? Leverages.First() : new LeverageViewModel(1);
+            return leverages[0];
         }
 
         public void Dispose()
